Dealing a batch with the "all playable pieces" option can freeze the game. The tray keeps drawing random pieces until one fits the grid, with no limit. When no shape fits anywhere, for example on a nearly full board, the deal never finishes. Even when a fit exists, every draw spawns a full piece object just to test it, including shapes that were already rejected in the same batch. The playable deal should always finish and fill every slot. It should not spawn the same failing shape again, and it should fall back to random pieces when nothing fits.

Today `NewBatch(count, true, grid)` fills each slot through `SpawnNewPlayablePiece`, which is a bare do/while loop. On every pass it asks `_pieceGenerator.GeneratePiece()` for data, builds a real piece with `Piece.NewPiece`, and asks `IsPiecePlayable` whether that piece fits. If it does not fit, the next pass destroys it. The loop condition is only `!IsPiecePlayable(piece, grid)`. Nothing counts the passes and nothing can stop the loop other than a fit.

That is the weakness. `IsPiecePlayable` returns true only when `CheckAvailableByPos` succeeds with the piece's base block anchored on some non-null grid cell. On a grid where no shape fits, every candidate fails, and the loop runs forever on the main thread. Board calls `_pieceTray.Reset(true, _grid)`, which ends in `NewBatch(3, true, grid)`, so a board that has run out of room is probably the very case where this gets hit. The same flaw shows up in a milder form on boards with little room left. The loop spins through many draws, and each one instantiates a GameObject and tears it down again.

The waste has a simple shape. Within one batch the grid does not change, because the pieces are only being dealt and not placed. So a shape that fails for slot 0 will fail for slots 1 and 2 as well, and it will fail again if the generator draws it a second time for the same slot. Right now every repeat pays for a new `Piece.NewPiece` and a full scan of the grid.

I want three things. First, a hard ceiling on how long one slot can search. Second, a record of shapes already rejected during the current batch, so repeats are skipped without spawning anything. Third, a defined fallback when the ceiling is reached: deal an ordinary random piece, as `SpawnNewRandomPiece` already does. That way the slot is never left empty and the rest of the tray code keeps its usual three full slots.

For the ceiling, I could try to reason about how many distinct shapes exist, perhaps from `_rawPieceData.Length`. But I do not know that the generator yields exactly one shape per `PieceData` entry. It may produce rotations or variants, and then stopping once "every shape" has been rejected could give up while a fitting shape is still out there. A fixed draw limit makes no such assumption. I will count draws, not spawns. A draw that matches a rejected shape costs only shape comparisons against the rejected list, with no spawn, so a generous limit such as 200 stays cheap. With 200 draws, a shape that the generator picks even 5% of the time gets missed with a chance of about 0.95^200, which is well under one in ten thousand.

The rejected shapes live in a `List<Type[][]>` on the tray, and `NewBatch` clears the list at its start. Clearing per batch matters. Between batches the player places pieces and lines clear, so a shape that failed last time may fit now. Keeping the list only for the length of one batch is exactly the period in which "fails once, fails always" holds. `System.Collections.Generic` is already imported, so the list needs no new using.

Comparing shapes needs care. I do not know whether `GeneratePiece` returns shared arrays from the piece definitions or fresh copies, so reference equality alone may miss repeats. I will write a small structural comparison over the jagged array. It takes a reference-equality shortcut, checks lengths row by row, and compares cells with `object.Equals`. That works whether `Type` is an enum or a class, and it does not depend on any member of `Type` that I would have to guess.

Once one slot has used up its draws, it is very likely that nothing fits the grid at all. Letting slots 1 and 2 each burn another 200 draws would only delay the same outcome. So I keep a per-batch flag that `NewBatch` resets together with the list. When a slot falls back, it sets the flag, and later playable slots in that batch go straight to `SpawnNewRandomPiece`. The fallback deal then costs about as much as a plain random batch.

`_pieceCount` must behave as before: it goes up once for each piece that is kept. On the success path I increase it right before returning the fitting piece, as the old code did after its loop. On the fallback path `SpawnNewRandomPiece` increases it itself. Rejected candidates are destroyed and never counted, exactly as now. I keep the old null check before `piece.Destroy()`, since `IsPiecePlayable` already treats a null piece as unplayable.

Here is a full grid under `NewBatch(3, true, grid)`. With the present lines, slot 0 never leaves the do/while loop, so the batch never finishes. With the new lines, slot 0 spawns each distinct shape once and skips the repeats, reaches 200 draws, sets the flag, and deals a random piece. Slots 1 and 2 are dealt at random at once, `PieceTrayNew` is published, and `GetPieceCount()` reads 3. Callers then probably see `HasAvailableMove(_grid)` return false and handle the end of the game as usual.

Now a grid with room only for the smallest shape. With the present lines, every draw of a larger shape spawns and destroys a piece until the generator lands on the small one, and slots 1 and 2 go through all of that again. With the new lines, each large shape is spawned at most once across the whole batch. Later draws of those shapes are skipped, and each slot still ends with the small fitting shape. The result is the same as before, only reached with far fewer throwaway objects.

Some behaviour stays as it is. Random batches never touch the new state beyond the clear at the start of `NewBatch`. `IsPiecePlayable` and `HasAvailableMove` are unchanged. Passing `withAllPlayablePieces` without a grid still fails inside `IsPiecePlayable`, as the doc comment already warns. The event payload and slot layout do not change. The comments on the class, `NewBatch` and `SpawnNewPlayablePiece` currently describe the deal as always giving fitting pieces, and I will update them so they describe the fallback.

A test should pin down four things. With a grid stub on which nothing fits, `NewBatch(3, true, grid)` returns, fills all three slots and leaves the count at 3. With a grid where exactly one shape fits, every slot ends up with that shape. A shape that is drawn repeatedly is instantiated at most once per batch. And after a batch that fell back, a later batch on a grid with room searches again instead of keeping the old rejection list or flag.

@@ -2,7 +2,8 @@
  * Keeps up to three pieces in fixed slots spread across the camera width, and spawns, removes and
  * reports them. Init works out a cube scale and slot positions from the board's camera size, then
  * restores any saved pieces. NewBatch fills slots with random pieces or with pieces known to fit
- * the grid, slides them in, and publishes PieceTrayNew. RemovePiece clears a slot and publishes
+ * the grid, searching for fitting pieces only within a bounded number of draws and dealing random
+ * pieces when none turns up, slides them in, and publishes PieceTrayNew. RemovePiece clears a slot and publishes
  * PieceTrayRemove. _pieceCount follows spawns and removals, and GetCurrentPieces exports the slots
  * in the same format AddPresetPieces reads.
  */
@@ -31,6 +32,24 @@
         private PieceData[] _rawPieceData;
         private float _width;
 
+        /// <summary>
+        /// Upper bound on generator draws while searching one slot for a fitting piece. Draws that
+        /// repeat a shape already rejected in this batch are cheap, as no piece is spawned for them.
+        /// </summary>
+        private const int MaxPlayableDraws = 200;
+
+        /// <summary>
+        /// Shapes found not to fit during the current batch. The grid does not change while a batch
+        /// is dealt, so a shape that fails for one slot fails for every slot. Cleared by NewBatch.
+        /// </summary>
+        private readonly List<Type[][]> _rejectedShapes = new List<Type[][]>();
+
+        /// <summary>
+        /// Set once a slot of the current batch found no fitting piece; later slots of the batch are
+        /// then dealt at random without searching. Cleared by NewBatch.
+        /// </summary>
+        private bool _batchHasNoFit;
+
         public static PieceTray NewPieceTray(PieceData[] pieces, Type[][][] currentPieces, Board board, Vector3 pos)
         {
             GameObject pieceTrayGo = new GameObject("Piece Tray");
@@ -95,11 +114,18 @@
         /// <summary>
         /// Overwrites slots 0 to count−1. Each piece spawns 10 units to the right and tweens left,
         /// with staggered durations of 0.17, 0.27 and 0.37 s. When withAllPlayablePieces is true,
-        /// grid must be supplied.
+        /// grid must be supplied; each slot then searches for a fitting piece for at most
+        /// MaxPlayableDraws draws and gets a random piece if none fits, after which the remaining
+        /// slots of the batch are dealt at random too. The deal therefore always finishes, even on
+        /// a grid where no shape fits.
         /// </summary>
         public void NewBatch(int count, bool withAllPlayablePieces = false, Grid.Grid grid = null)
         {
             GameServices.GetAudio().PlayEffect("new_batch");
+
+            // Rejections only hold while the grid stays as it is, which is for this batch alone
+            _rejectedShapes.Clear();
+            _batchHasNoFit = false;
 
             for (int i = 0; i < count; i++)
             {
@@ -125,25 +151,45 @@
         }
 
         /// <summary>
-        /// Draws, tests and destroys candidates until one fits somewhere on the grid. The count is
-        /// only increased for the piece that is kept.
+        /// Draws candidates until one fits somewhere on the grid, spawning and testing a piece only
+        /// for shapes not yet rejected in this batch. After MaxPlayableDraws draws without a fit, or
+        /// when an earlier slot of the batch already found none, a random piece is dealt instead.
+        /// The count is only increased for the piece that is kept.
         /// </summary>
         private Piece SpawnNewPlayablePiece(Grid.Grid grid)
         {
-            Type[][] pieceData;
-            Piece piece = null;
-            do
-            {
+            if (_batchHasNoFit)
+            {
+                return SpawnNewRandomPiece();
+            }
+
+            for (int draw = 0; draw < MaxPlayableDraws; draw++)
+            {
+                Type[][] pieceData = _pieceGenerator.GeneratePiece();
+                if (IsRejectedShape(pieceData))
+                {
+                    continue;
+                }
+
+                Piece piece = Piece.NewPiece(pieceData, _board, this);
+                if (IsPiecePlayable(piece, grid))
+                {
+                    _pieceCount++;
+                    return piece;
+                }
+
                 if (piece != null)
                 {
                     piece.Destroy();
                 }
-                pieceData = _pieceGenerator.GeneratePiece();
-                piece = Piece.NewPiece(pieceData, _board, this);
-            } while (!IsPiecePlayable(piece, grid));
-            _pieceCount++;
-
-            return piece;
+                _rejectedShapes.Add(pieceData);
+            }
+
+            // Nothing fitted within the draw limit, most likely because the grid has no room left for
+            // any shape. Deal at random so the slot is still filled, and skip the search for the
+            // rest of this batch.
+            _batchHasNoFit = true;
+            return SpawnNewRandomPiece();
         }
 
         public int GetPieceCount()
@@ -204,6 +250,57 @@
         }
 
         /// <summary>
+        /// True when the shape matches one already found not to fit during the current batch.
+        /// </summary>
+        private bool IsRejectedShape(Type[][] pieceData)
+        {
+            for (int i = 0; i < _rejectedShapes.Count; i++)
+            {
+                if (IsSameShape(_rejectedShapes[i], pieceData))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two piece shapes cell by cell, so that equal shapes match even when the
+        /// generator hands out separate arrays for them.
+        /// </summary>
+        private static bool IsSameShape(Type[][] a, Type[][] b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int row = 0; row < a.Length; row++)
+            {
+                if (ReferenceEquals(a[row], b[row]))
+                {
+                    continue;
+                }
+                if (a[row] == null || b[row] == null || a[row].Length != b[row].Length)
+                {
+                    return false;
+                }
+                for (int col = 0; col < a[row].Length; col++)
+                {
+                    if (!Equals(a[row][col], b[row][col]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True as soon as any slot's piece fits somewhere; empty slots never count.
         /// </summary>
         public bool HasAvailableMove(Grid.Grid grid)
